The countdown on the HUD turns yellow at 20 seconds or less and red at 10 or less, but it never goes back. If the remaining time climbs above 20 again, the timer value, its title and its unit keep the last warning colour, so the player is told that time is short when it is not. Once the timer is above 20 seconds, all three texts should have the colours they had before the warning began, each its own. The 10 and 20 second limits and the warning colours stay as they are, and a later drop should warn again.

The timer colouring in LateUpdate has two branches. At 10.0f or less it sets LabelTimer, TituloLabelTimer and UnidadLabelTimer to red, and at 20.0f or less it sets them to yellow. There is no third branch, and the comment above the code even says that the colour is not reset above 20. A TextMesh keeps whatever colour it was last given, so the first warning in a run tints the three texts until something pushes them into the other warning colour.

That only matters if the timer can rise, and I think it can. Game calls enableCheckPointNotice on this component, so checkpoints exist as an event during play, and reaching one probably grants extra time; that is worth confirming in Game. Even without that confirmation, the colouring is meant to describe the current value of getTimer, and at present it describes the lowest band most recently visited instead.

Take a run where the timer reads 25, then 18, then 9.5, then 24.5. Today the texts are untouched at 25, yellow at 18, red at 9.5, and still red at 24.5, because neither comparison holds and nothing is written. With the new logic the first three readings look the same, and at 24.5 the labels return to the colours they had at 25. If the timer then falls to 19, they go yellow again, just as they did the first time.

The simplest repair would be an else branch that paints everything white. I don't want that, because the normal colours belong to the scene: these are serialized TextMesh references, and the title and unit may well be styled differently from the number. A hard-coded colour would replace a stuck red with a wrong default. So the component has to remember three colours, one per label, and put each one back where it came from.

The next question is when to read them. Start is the obvious place, but it would touch TituloLabelTimer and UnidadLabelTimer in every setup, whereas the present code touches them only once the timer is at 20 or less. Race.cs also creates a LabelsHud through its own Add helper, so not every instance has to come from a fully wired scene. Reading the colours at the moment a warning begins keeps the access to those two labels exactly where it is now, and it also picks up any tint applied to them earlier in the run.

Reading on entry needs a guard, since the warning branches run every frame. If the colours were stored on each pass, the second frame of yellow would store yellow as the normal colour, and the restore would do nothing useful. A boolean, _timerWarning, marks that a warning is active, and the colours are stored only while it is false. This also covers the step from yellow to red: at 9.5 the flag is already set, so the stored values are still the ones from before 18. A timer that jumps straight from 25 to 8 works too, as the store happens in whichever warning comes first.

The same flag decides when to restore. Above 20 the labels are written only if a warning is active, and then the flag is cleared. On every other frame above 20 the colours are left alone, as they are today, so nothing else that tints these texts in calm periods gets overwritten. The cost is one boolean check per frame, and the restore itself happens once per warning.

The boundaries must not move. I keep both comparisons in the same order and with the same limits, so exactly 20 is still yellow and exactly 10 is still red; only values above 20 take the new path. The text is formatted with one decimal, so 20.04 displays as 20.0 while counting as above the limit. That rounding quirk exists already and is a separate matter from the stuck colour, so I leave it alone.

For structure, I move the decision out of LateUpdate into a private updateTimerColor, with a second private method that applies a warning colour to all three labels. That way the store-once rule lives in one spot instead of being repeated under red and yellow. The flag is set to false in Start beside the other cached values. The comment about the colour not being reset becomes false, so it goes, and the class summary gains a sentence on the warning colours. No public method changes, so the checkpoint call from Game is unaffected.

A test should give the three labels three distinct colours, which would catch a restore that mixes them up or uses a single shared value. It should drive the timer through 25, 18, 9.5 and 24.5, checking all three after each LateUpdate, with several frames spent at 18 so that a repeated store would show. It should then drop to 19 and rise once more to prove the cycle repeats, and check 20 and 10 exactly to pin the limits.

@@ -3,7 +3,8 @@
  * and timer, plus either the gap to the AI car or the distance to the next checkpoint, depending
  * on mode. Opposite-lane distance, high speed time and overtakes are cached, so their labels and
  * flash bars update only when the value changes. It shows the high score notice once per run and
- * exposes methods for other code to show the checkpoint and time-up notices.
+ * exposes methods for other code to show the checkpoint and time-up notices. The timer labels turn
+ * yellow and then red as time runs out, and get their own colours back if it rises again.
  */
 using UnityEngine;
 
@@ -81,6 +82,14 @@
 	private float _oppositeDistance;
 	private int _overTakes;
 	
+	/// <summary>
+	/// Colours the timer labels had before the current warning, valid while _timerWarning is true.
+	/// </summary>
+	private Color _timerColor;
+	private Color _tituloTimerColor;
+	private Color _unidadTimerColor;
+	private bool _timerWarning;
+	
 	// Use this for initialization
 	void Start () {
 		_game = (Game)GameObject.Find("Game").GetComponent("Game");
@@ -112,6 +121,7 @@
 		_highSpeedTime = 0;
 		_oppositeDistance = 0;
 		_overTakes = 0;
+		_timerWarning = false;
 
 		
 		if(_game.CheckpointInitialMultiplicator>1){
@@ -222,23 +232,46 @@
 		levelHealth.health = _game.getHealth()/100;
 		
 		
-		// The timer turns red at 10 seconds or less and yellow at 20 or less. Above 20 the colour
-		// is not reset, so it keeps the last colour set.
-		if(_game.getTimer()<=10.0f)
-		{
-			LabelTimer.color = Color.red;
-			TituloLabelTimer.color = Color.red;
-			UnidadLabelTimer.color = Color.red;
-		}
-		else if(_game.getTimer()<=20.0f)
-		{
-			LabelTimer.color = Color.yellow;
-			TituloLabelTimer.color = Color.yellow;
-			UnidadLabelTimer.color = Color.yellow;
-		}
+		updateTimerColor();
 		LabelTimer.text = _game.getTimer().ToString("n1");
 		LabelNitro.level = _game.getNitro()/100;
         
+	}
+	
+	// The timer turns red at 10 seconds or less and yellow at 20 or less. Above 20 the labels go
+	// back to the colours they had before the warning.
+	private void updateTimerColor()
+	{
+		if(_game.getTimer()<=10.0f)
+		{
+			showTimerWarning(Color.red);
+		}
+		else if(_game.getTimer()<=20.0f)
+		{
+			showTimerWarning(Color.yellow);
+		}
+		else if(_timerWarning)
+		{
+			LabelTimer.color = _timerColor;
+			TituloLabelTimer.color = _tituloTimerColor;
+			UnidadLabelTimer.color = _unidadTimerColor;
+			_timerWarning = false;
+		}
+	}
+	
+	private void showTimerWarning(Color warningColor)
+	{
+		// Stored only when a warning begins, so a warning colour is never kept as the normal one.
+		if(!_timerWarning)
+		{
+			_timerColor = LabelTimer.color;
+			_tituloTimerColor = TituloLabelTimer.color;
+			_unidadTimerColor = UnidadLabelTimer.color;
+			_timerWarning = true;
+		}
+		LabelTimer.color = warningColor;
+		TituloLabelTimer.color = warningColor;
+		UnidadLabelTimer.color = warningColor;
 	}
 	
 	public void showBarHighSpeedTime()
